A news list has no way to leave out posts whose end date has passed. As the list is parsed it still holds every post. A display that keeps one list loaded for a long time keeps rotating posts that should already be gone. The list should be able to drop expired posts and keep the order of the rest. Posts that never end must stay.

Today NewsModel carries `end_date` as a plain string and nothing in the class ever interprets it. NewsListModel can only reverse itself through `Sort`. The admin binding shows `end_date` directly and treats the literal "0" as "Never", so the field is probably a readable date string, with "0" meaning no expiry. Whatever the server returns is what gets shown. A post that passes its end date while the list is in memory keeps appearing until the list is fetched again, and nothing on the client can say whether a post is still current.

I want two small pieces. NewsModel gets a check that answers whether the post has ended as of a given moment. NewsListModel gets an operation that removes the ended posts in place and returns how many it removed. The caller passes the moment in rather than the model reading the clock itself. That keeps the question of server time versus local time with the caller. It also makes the check deterministic for tests. The list operation uses `List.RemoveAll`, which keeps the relative order of the survivors. That matters because `Sort` may already have reversed the list, and whatever order the caller chose has to be kept. I am not folding this into `Sort`. Callers pass only a bool there, and changing what `Sort(true)` does would silently change the displayer.

Parsing has to be conservative. An empty `end_date`, the "0" marker, or any string that `DateTime.TryParse` rejects under the invariant culture counts as "never expires". A format I don't expect then hides nothing, which is the safe failure for a news feed. I use the invariant culture so that a player's locale cannot swap day and month. I write `System.Globalization` out in full at the two call points so the import list stays as it is. A null entry in the list is kept rather than dereferenced, and a null `list` removes nothing and returns 0. Comparing with a strict `<` means a post whose end equals `now` still counts as live.

Take `end_date` "2020-01-05 10:00:00" and `now` 2024-03-01. The check says expired, and removing from the list [that post, a post with "0", a post with "2030-12-31"] returns 1 and leaves the "0" and 2030 posts in that order. Today all three stay, because nothing ever looks at the date. A date-only value like "2024-03-01" parses as midnight. The post therefore ends at the start of that day, not the end. I am leaving that as it is, but it deserves a test so the behaviour is pinned.

Existing behaviour does not change. `Count`, `Sort`, `GetTexture` and the request form are untouched, and nothing is removed unless a caller asks. Tests should cover these cases: "0", empty and unparseable strings never expire; a past date expires; a future date does not; the boundary where the end equals `now`; removal keeps order and returns the right count.

@@ -62,6 +62,18 @@
         {
             if (img_url.StartsWith("http")) return img_url;
             return bl_LoginProDataBase.Instance.GetPhpFolder + "img/news/" + img_url;
+        }
+
+        /// <summary>
+        /// True when end_date holds a date that lies before <paramref name="now"/>. An end_date of
+        /// "0", an empty one, or one that cannot be read as a date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (string.IsNullOrEmpty(end_date) || end_date == "0") return false;
+            if (!DateTime.TryParse(end_date, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime endDate)) return false;
+            return endDate < now;
         }
 
         /// <summary>
@@ -135,5 +147,15 @@
             Array.Reverse(array);
             list = new List<NewsModel>(array);
         }
+
+        /// <summary>
+        /// Drops every post that has expired as of <paramref name="now"/> and keeps the order of the
+        /// rest. Returns how many posts were dropped.
+        /// </summary>
+        public int RemoveExpired(DateTime now)
+        {
+            if (list == null) return 0;
+            return list.RemoveAll(x => x != null && x.IsExpired(now));
+        }
     }
 }
